When disabling several directory devices fails for only some of them, the response reports a bare failure and gives no hint which devices were affected. The caller then has to retry or inspect every device. The failure message should name the devices that could not be disabled.

DisableDevices opens the directory service and resets Result to false. It then runs request.Devices.FindAll with a predicate that calls client.DisableDevice on each entry. The count of that result decides success. FindAll already builds the list of devices that failed, but the code only checks its Count and throws the list away. When some devices fail, the response keeps whatever Message came back from OpenDirectoryService. For an open that succeeded, that message most likely says nothing useful about individual devices. The caller learns only that something went wrong.

The fix is to keep the list FindAll returns and, when it is not empty, put those entries into Message. I am choosing this over separate success and failure counters or a per-device loop because the existing comment already relies on FindAll trying every device and collecting the failures. Keeping that call means the behaviour stays exactly the same, including the point that every device is attempted even after one fails. String.Join from the standard library turns the list into a readable message. Result stays false and Redirect is left as OpenDirectoryService set it, so only Message changes on the failure path. The success branch and its "OUs updated" text stay exactly as they are.

For example, take Devices of A, B and C where only B fails to disable. Today Result is false and Message is whatever the open returned. With the change, Result is still false and Message becomes "Could not disable devices: B". If none fail, or the list is empty, Count is 0 and the success branch runs as before. The entries are probably plain device id strings, given how they are concatenated into the log line. If they turn out to be objects, String.Join would show their ToString output, so that still has to be checked.

The existing comment above FindAll stays true, and I extend it to mention the message. The method's summary should also say that partial failures are reported. A test should pin three cases: one failing device is named in Message, several failures appear comma-separated in request order, and the all-success case still returns the current success text.

@@ -209,6 +209,9 @@
         /// <summary>
         /// This function disables GSuite devices
         /// </summary>
+        /// <remarks>
+        /// When some devices cannot be disabled, the response message lists them.
+        /// </remarks>
         /// <returns></returns>
         [HttpPost]
         public async Task<RequestResponseEntities.StandardResponse> DisableDevices(RequestSetDevicesOU request)
@@ -234,13 +237,19 @@
 
                     // FindAll calls DisableDevice once per entry and collects the failures, so
                     // every device is attempted even after one fails. Success means none failed,
-                    // and an empty list counts as success.
-                    if (request.Devices.FindAll(d => !client.DisableDevice(d)).Count == 0)
+                    // and an empty list counts as success. On failure the message names the
+                    // devices that could not be disabled, so the caller can retry just those.
+                    var failedDevices = request.Devices.FindAll(d => !client.DisableDevice(d));
+                    if (failedDevices.Count == 0)
                     {
                         response.Result = true;
                         response.Redirect = "";
                         response.Message = "OUs updated";
                     }
+                    else
+                    {
+                        response.Message = "Could not disable devices: " + String.Join(", ", failedDevices);
+                    }
                 }
             }
             finally
